The code that turns PowerShell engine results into our own records repeats the same steps in several places. Scanned VM rows parse their numbers and flags one field at a time, each with its own TryParse. Reading a migration result repeats that parsing and repeats a "keep the planned value unless the engine says something" check for four fields. Both source scans convert their result collections to rows the same way. Every field should be read the same way with the same defaults, without copying the parsing each time. Rows, records and messages must stay exactly as they are today.

There are two readers of engine output in this part of the window. MapRow turns one scanned PSObject into a VmRow, and ExtractTarget folds the last object of a migration call into a MigrationRecord. Both read their scalar fields through Field(name, o), which returns a string. Both then turn some of those strings into numbers or flags by hand.

MapRow declares four locals with no value (cpu, mem, disk, fix) and runs four separate TryParse calls before it builds the row. ExtractTarget runs int.TryParse twice more, directly into rec.TgtVmId and rec.TgtDataDisks. It also pulls four strings into locals and then has four almost identical lines of the form "if (x.Length > 0) rec.Y = x". Separately, ScanOffline and LoadVmTable both write Select(MapRow).ToList() over an engine result collection.

None of this is wrong today, but the rules are spread out. "A missing or non-numeric field reads as zero or false" is written once per field. "The engine's non-empty answer replaces what was planned" is written once per field. If someone later changes how numbers are parsed, for example to pin a culture, or adds a field, they have to find every copy.

My plan is to put those rules into small typed readers next to UnpackStrings, which is already the shared helper for list-valued fields. IntField, NumField and FlagField each declare one local, call the matching TryParse on Field(name, o), and return the local. A failed parse resets the out value to its default, so they return 0, 0.0 or false exactly as the old inline calls left the locals. ListField wraps the existing UnpackStrings(o.Properties[name]?.Value).ToArray() pattern, which MapRow currently spells out twice. Prefer(engine, planned) returns the engine string when it is non-empty and the planned value otherwise. MapRows(rows) is the shared Select(MapRow).ToList().

I keep the helpers that call Field as instance methods. Field is used from instance methods here and I don't want to assume it is static. ListField and Prefer depend only on static or local things, so they can be static like UnpackStrings.

I could have gone further and merged the two readers into a table-driven mapper from field names to setters. That would hide which fields each record takes and would need delegates for every member of VmRow and MigrationRecord. That is more machinery than two short methods need. I also thought about reusing ParsePort, but it has a different contract: it takes raw text, rejects zero and negative values, and has a caller-given fallback. It belongs to the connect path and stays as it is.

Some semantics have to survive exactly. In MapRow, double.TryParse is called without a culture or style, so it uses the current culture. NumField must make the same call, or a "7,5" on a comma-decimal system would suddenly parse differently. bool.TryParse accepts only "True"/"False" in any case. So "True" still gives NeedsFix true, and "yes" or an empty string still gives false.

Object-initializer members are evaluated in textual order, so the Field calls now run interleaved with the string members rather than all parses first. Field only reads a property, so the order doesn't matter. Status keeps its ToLowerInvariant and Reason stays a plain Field read.

In ExtractTarget the new form writes the member on every call instead of only when the engine sent something. For example, rec.TgtNode = Prefer(Field("Node", o), rec.TgtNode). When the engine says nothing, the member is given back its own value, so the record ends up the same.

Two examples. Say the last result has Node "node-b", Storage "", Format "raw", VmId "112", DataDisks "2", and an empty Error, on a record planned for node "node-a" on storage "tank". Today that gives TgtNode "node-b", TgtStorage "tank", DiskFormat "raw", TgtVmId 112, TgtDataDisks 2 and HasTarget true, and the earlier Error is kept. The new lines give exactly the same values. If VmId instead arrives as "" or "n/a", both versions leave TgtVmId at 0, so HasTarget is false. SaveMigrationReport then skips the target line for that VM.

For MapRow, take an object with Cpu "4", MemGB "16", DiskGb "" and NeedsFix "True". Today that gives Cpu 4, MemGB 16, DiskGb 0 and NeedsFix true. With the readers the values are the same. A Networks value that is a single string such as "LAN" still goes through UnpackStrings and stays a one-entry array.

The only other place that needs care is the row mapping in ScanOffline. raw comes from _host.InvokeAsync, which is probably a Collection<PSObject> like the ScanAsync result that LoadVmTable receives. Either way it is already enumerated with Select(MapRow), so it is an IEnumerable<PSObject>, and MapRows(IEnumerable<PSObject>) accepts it. LoadVmTable keeps its Collection<PSObject> signature, because the connect path passes the ScanAsync result straight in.

The comments need to stay true. MapRow's comment about failed parses moves onto the typed readers and leaves a shorter note on the row. In ExtractTarget the "overwritten only by a non-empty one" and "the engine's answer wins" comments still describe the behaviour and stay beside the Prefer calls. The ScanOffline comment that the count and the table come from the same list is still true, because list is still the one List<VmRow> used for both.

Callers elsewhere keep working unchanged. The migration loop still calls ExtractTarget(res, rep) with the same signature. The connect path still calls LoadVmTable with the scan result. MapRow keeps its name and signature in case anything else maps single objects.

A test should pin down the defaults through the new readers. A missing field, an empty string and a non-numeric string give 0 for IntField and NumField and false for FlagField. "True" and "false" parse as expected. ExtractTarget should be run twice on the same record, first with a full answer and then with an answer where Node, Storage, Format and Error are empty. After the second run, the record should keep the first run's node, storage, format and error. TgtDisk, TgtFirmware, TgtController and TgtState, which are still always replaced, should become empty.

@@ -146,21 +146,20 @@
         // ── source rows ──────────────────────────────────────────────
         VmRow MapRow(PSObject o)
         {
-            // A failed TryParse leaves 0 or false, so a missing or non-numeric field gives a zero
-            // CPU, memory or disk and NeedsFix false.
-            int cpu; double mem, disk; bool fix;
-            int.TryParse(Field("Cpu", o), out cpu);
-            double.TryParse(Field("MemGB", o), out mem);
-            double.TryParse(Field("DiskGb", o), out disk);
-            bool.TryParse(Field("NeedsFix", o), out fix);
+            // A missing or non-numeric field gives a zero CPU, memory or disk and NeedsFix false.
             return new VmRow
             {
-                Name = Field("Name", o), Os = Field("Os", o), Cpu = cpu, MemGB = mem, DiskGb = disk,
-                DiskFiles = UnpackStrings(o.Properties["DiskFiles"]?.Value).ToArray(),
-                Networks = UnpackStrings(o.Properties["Networks"]?.Value).ToArray(),
-                Status = Field("Status", o).ToLowerInvariant(), Reason = Field("Reason", o), NeedsFix = fix
+                Name = Field("Name", o), Os = Field("Os", o), Cpu = IntField("Cpu", o), MemGB = NumField("MemGB", o), DiskGb = NumField("DiskGb", o),
+                DiskFiles = ListField("DiskFiles", o),
+                Networks = ListField("Networks", o),
+                Status = Field("Status", o).ToLowerInvariant(), Reason = Field("Reason", o), NeedsFix = FlagField("NeedsFix", o)
             };
         }
+
+        /// <summary>
+        /// Maps every object of one engine result to a row, in the order the engine returned them.
+        /// </summary>
+        List<VmRow> MapRows(IEnumerable<PSObject> rows) => rows.Select(MapRow).ToList();
 
         static List<string> UnpackStrings(object v)
         {
@@ -176,6 +175,21 @@
             return new List<string> { v.ToString() };
         }
 
+        // ── typed reads of engine fields ─────────────────────────────
+        // A failed TryParse leaves 0 or false, so a missing or non-numeric field reads as zero or
+        // false; numbers are parsed with the current culture, as before.
+        int IntField(string name, PSObject o) { int v; int.TryParse(Field(name, o), out v); return v; }
+        double NumField(string name, PSObject o) { double v; double.TryParse(Field(name, o), out v); return v; }
+        bool FlagField(string name, PSObject o) { bool v; bool.TryParse(Field(name, o), out v); return v; }
+        /// <summary>
+        /// A list-valued field as an array; a missing property gives an empty array.
+        /// </summary>
+        static string[] ListField(string name, PSObject o) => UnpackStrings(o.Properties[name]?.Value).ToArray();
+        /// <summary>
+        /// The engine's answer when it gave one, otherwise the value already held.
+        /// </summary>
+        static string Prefer(string engine, string planned) => engine.Length > 0 ? engine : planned;
+
         async void ScanOffline()
         {
             string path = filePath.Text.Trim();
@@ -192,7 +206,7 @@
                 var raw = await _host.InvokeAsync("Invoke-BravevanScanOffline", new Dictionary<string, object> { { "Path", path } }, OnEngineLog);
                 // Rows and the found count come from the same list, so the table and the message
                 // always agree.
-                var list = raw.Select(MapRow).ToList();
+                var list = MapRows(raw);
                 PopulateAssess(list, path);
                 fileFound.Text = "✔ " + list.Count + " VM(s) found";
                 // The wizard moves on only when at least one VM was found; an empty scan stays on
@@ -436,18 +450,17 @@
             // unchanged.
             var o = res?.LastOrDefault();
             if (o == null) return;
-            string err = Field("Error", o), node = Field("Node", o), storage = Field("Storage", o), format = Field("Format", o);
             rec.EngineStatus = Field("Status", o);
             // An existing error is overwritten only by a non-empty one.
-            if (err.Length > 0) rec.Error = err;
+            rec.Error = Prefer(Field("Error", o), rec.Error);
             // A failed parse leaves 0, which makes HasTarget false.
-            int.TryParse(Field("VmId", o), out rec.TgtVmId);
-            int.TryParse(Field("DataDisks", o), out rec.TgtDataDisks);
+            rec.TgtVmId = IntField("VmId", o);
+            rec.TgtDataDisks = IntField("DataDisks", o);
             rec.HasTarget = rec.TgtVmId > 0;
             // the engine's answer wins; what was planned stays where it says nothing
-            if (node.Length > 0) rec.TgtNode = node;
-            if (storage.Length > 0) rec.TgtStorage = storage;
-            if (format.Length > 0) rec.DiskFormat = format;
+            rec.TgtNode = Prefer(Field("Node", o), rec.TgtNode);
+            rec.TgtStorage = Prefer(Field("Storage", o), rec.TgtStorage);
+            rec.DiskFormat = Prefer(Field("Format", o), rec.DiskFormat);
             // These four fields are always replaced, even by empty strings.
             rec.TgtDisk = Field("Disk", o); rec.TgtFirmware = Field("Firmware", o);
             rec.TgtController = Field("Controller", o); rec.TgtState = Field("State", o);
@@ -491,7 +504,7 @@
         /// <summary>
         /// The source host text is used as the source label for the table.
         /// </summary>
-        void LoadVmTable(Collection<PSObject> rows) => PopulateAssess(rows.Select(MapRow).ToList(), srcHost.Text.Trim());
+        void LoadVmTable(Collection<PSObject> rows) => PopulateAssess(MapRows(rows), srcHost.Text.Trim());
         void EnsureHostMem()
         {
             // Node memory is filled only once and only on a standalone node; in a cluster these
